The add/edit event model accepts any lane range when it validates. The end lane can be set to the start lane or below it, the start lane can be below 1, and the lanes tab still passes and the event still counts as ready to save. The one thing that does block saving, a missing event name, gives no reason.

An event whose start lane is below 1, or whose end lane is not above its start lane, should fail the lanes tab and not be ready to save. The model should also offer readable text naming every blocking problem, kept current as the values change.

The lanes check sets IsLanesTabValidated to true with no condition, so it says nothing about the lanes. The general check is the only one with a real test: an empty or null event name clears both its own flag and IsWindowValidToSave, and any other name sets both to true. Whatever lane numbers the model holds, a named event comes out of ValidateAllTabs as ready to save.

The class already has an opinion on what a sensible range is. OnStartLaneNumberChanged pushes EndLaneNumber to one above the start whenever the start reaches or passes it, so equal lanes are not accepted from that side. Its comment admits the gap: lowering EndLaneNumber directly is not checked there. The rule therefore holds when the operator moves the start lane and silently stops holding when they move the end lane afterwards.

Take start 1 and end 2, the defaults, and raise the start to 5. The hook makes the end 6. Now set the end to 3. Under the present lines nothing reacts, ValidateAllTabs sets IsLanesTabValidated to true, and with the name "Event1" IsWindowValidToSave is true as well, for an event running from lane 5 to lane 3. Under the new lines the end lane test fails because 3 is not above 5, both flags become false, and the text reads "End lane must be higher than start lane 5."

One option is a matching hook on EndLaneNumber that corrects the value on the spot. I decide against it. If the edit box writes on each keystroke, which still has to be checked, someone typing 12 passes through 1, and a correcting hook would rewrite the number under their fingers. It would also make the result depend on the order in which a caller assigns the two lanes. Checking at validation time leaves the entered value alone and tells the operator what is wrong with it.

The bounds follow the hook exactly: the end lane must be strictly greater than the start lane, so start 3 with end 3 is refused, just as the hook would turn it into 3 and 4. This does mean an event on a single lane no longer passes, which is a visible change, but it is the rule the class already states for itself. I also require the start lane to be at least 1, since the field defaults to 1 and a lane 0 or a negative lane means nothing.

A refusal without a reason is of little use, and now there is more than one possible reason. So I add ValidationMessage, a string with one line per problem and empty when there is none. It is modelled on WindowTitle: a computed property rebuilt on each read, with the fields it depends on carrying NotifyPropertyChangedFor. That keeps it live. With an empty name the text is "Event name is required.", and it clears as soon as a name is stored, with no need to run validation again.

The alternative is an observable string filled in by ValidateAllTabs. That would go stale between checks: the operator fixes the lane and the complaint stays until the next save attempt. Clearing it from change hooks would be worse when two problems exist, because fixing one would hide the other. Computing it from the current values avoids both. The flags themselves still change only when ValidateAllTabs runs, so the text can already be empty while IsWindowValidToSave is still false from the previous check; the next check brings them together.

The tests must not be written twice, once for the flags and once for the text, or they will drift apart. I put each rule in a small private property, HasEventName, HasValidStartLane and HasValidEndLane, and let both the tab checks and the message read those. The name rule keeps its present meaning, string.IsNullOrEmpty, so a name made only of spaces is accepted as it is now.

IsWindowValidToSave needs a new home. If the general check kept setting it to true and the lanes check then cleared it, a bound button could flicker from enabled to disabled during a single validation, and the outcome would depend on the order of the calls. Instead ValidateAllTabs runs every tab check first and then assigns the flag once, from IsGeneralTabValidated and IsLanesTabValidated together. The general check then only sets its own flag. I leave the game, team and bowler flags out of the combination, since those checks have no condition and would add nothing.

The start hook also fits with the new notifications. When raising the start lane moves the end lane too, both properties notify for ValidationMessage, and by the time the start lane's own notification goes out the pair is already consistent, so a bound view settles on the right text.

On the calling side, the add/edit window calls ValidateAllTabs on this model, and that call keeps its signature. The window probably reads IsWindowValidToSave straight afterwards to decide whether to go on, in which case bad lanes are refused with no further work; that still has to be checked. Showing the text does need the view to bind to ValidationMessage, which is separate work. Several comments state the old behaviour, including the one at the head of the class and the one on the start hook, and they have to change along with the code.

A test should pin down the defaults first: after ValidateAllTabs the lanes flag and IsWindowValidToSave are true and the text is empty. Then start 5 with end 3, and start 3 with end 3, should each clear both flags, and putting the end above the start and validating again should restore them. Start 0 with end 2 should give only the start lane line. An empty name together with a bad end lane should give two lines, name first. Last, changing EndLaneNumber should raise a change notification for ValidationMessage.

@@ -4,7 +4,8 @@
  * annotated field into a property that raises change notifications and calls the partial
  * On...Changing/On...Changed hooks at the end of the class. Each selected-index property is a
  * position in one of the display-name lists and is cast back to its enum. ValidateAllTabs sets the
- * per-tab flags, and only the general-tab check can clear IsWindowValidToSave.
+ * per-tab flags and then IsWindowValidToSave, which a missing event name or an unusable lane range
+ * clears. ValidationMessage describes those same problems for display.
  */
 namespace FrontDesk.ViewModels.Tournament
 {
@@ -22,12 +23,15 @@
         private string _tournamentId = "";
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(ValidationMessage))]
         private string _eventName = "Event1";
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(ValidationMessage))]
         private int _startLaneNumber = 1;
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(ValidationMessage))]
         private int _endLaneNumber = 2;
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
@@ -81,7 +85,7 @@
         private bool _isAverageAndPercentageEnabled = false;
 
         /// <summary>
-        /// In this class only ValidateGeneralTab writes this flag.
+        /// In this class only ValidateAllTabs writes this flag, once every tab has been checked.
         /// </summary>
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private bool _isWindowValidToSave = true;
@@ -152,6 +156,44 @@
         }
 
         /// <summary>
+        /// Names every problem that keeps the event from being saved, one per line, and is empty
+        /// when there is none. The event name and both lane numbers notify for it, and each read
+        /// rebuilds the string.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                var problems = new List<string>();
+                if (!HasEventName)
+                {
+                    problems.Add("Event name is required.");
+                }
+
+                if (!HasValidStartLane)
+                {
+                    problems.Add("Start lane must be 1 or higher.");
+                }
+
+                if (!HasValidEndLane)
+                {
+                    problems.Add($"End lane must be higher than start lane {StartLaneNumber}.");
+                }
+
+                return string.Join(System.Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The rules shared by the tab checks and ValidationMessage.
+        /// </summary>
+        private bool HasEventName => !string.IsNullOrEmpty(EventName);
+
+        private bool HasValidStartLane => StartLaneNumber >= 1;
+
+        private bool HasValidEndLane => EndLaneNumber > StartLaneNumber;
+
+        /// <summary>
         /// Each getter builds a new sequence of display names, and the matching selected-index
         /// property is read as the enum's numeric value, so list position must equal that value.
         /// </summary>
@@ -167,7 +209,8 @@
                 
 
         /// <summary>
-        /// Each tab's check runs in turn and sets its own flag.
+        /// Each tab's check runs in turn and sets its own flag. The window is valid to save when
+        /// the general and lanes tabs both pass.
         /// </summary>
         public void ValidateAllTabs()
         {
@@ -176,28 +219,21 @@
             ValidateLanesTab();
             ValidateTeamTab();
             ValidateBowlerTab();
-        }
-
-        /// <summary>
-        /// An empty or null event name fails the tab and also clears IsWindowValidToSave; a name
-        /// sets it back to true.
+
+            // Assigned once, so bound controls never see a value that a later check reverses.
+            IsWindowValidToSave = IsGeneralTabValidated && IsLanesTabValidated;
+        }
+
+        /// <summary>
+        /// An empty or null event name fails the tab.
         /// </summary>
         private void ValidateGeneralTab()
         {
-            if (string.IsNullOrEmpty(EventName))
-            {
-                IsWindowValidToSave = false;
-                IsGeneralTabValidated = false;
-                return;
-            }
-
-            IsWindowValidToSave = true;
-            IsGeneralTabValidated = true;
-        }
-
-        /// <summary>
-        /// This check and the lanes, team and bowler checks set their flag to true with no
-        /// condition.
+            IsGeneralTabValidated = HasEventName;
+        }
+
+        /// <summary>
+        /// This check and the team and bowler checks set their flag to true with no condition.
         /// </summary>
         private void ValidateGameTab()
         {
@@ -206,7 +242,8 @@
 
         private void ValidateLanesTab()
         {
-            IsLanesTabValidated = true;
+            // The lanes must start at 1 or higher and end above the start lane.
+            IsLanesTabValidated = HasValidStartLane && HasValidEndLane;
         }
 
         private void ValidateTeamTab()
@@ -222,8 +259,8 @@
         /// <summary>
         /// Keeps EndLaneNumber above StartLaneNumber when the start is raised: start 5 with end 2
         /// makes end 6, and start 3 with end 3 makes end 4. The generated setter calls this only
-        /// when the value actually changes, and lowering EndLaneNumber directly is not checked
-        /// here.
+        /// when the value actually changes. Lowering EndLaneNumber directly is not corrected here;
+        /// ValidateLanesTab rejects it when it is no longer above the start.
         /// </summary>
         partial void OnStartLaneNumberChanged(int value)
         {
